When the portlet order of a page is saved and one portlet id is not a usable integer, the portlets ahead of it already have their new positions by the time the call fails. The page can be left with a half-applied order, and the error does not say which id was wrong.

A bad portlet id should be detected before any position is written. For a malformed, out-of-range or null page or portlet id, the message should say which input it was, with its place in the list for portlets. Exception types and the results for valid input should stay as they are.

Each of the three database branches loops over `OrderedPortletsIds`, creates a command, and calls `int.Parse` on the page id and on the current portlet id while adding parameters. Then it runs the command and moves on. Parsing and writing are interleaved, so an id at index 1 is only looked at after the update for index 0 has gone through. The comment in the Oracle branch says as much, and the SQL Server and Postgres branches have the same shape.

With `PageId` "5" and `OrderedPortletsIds` {"12", "x", "4"}, the present lines give portlet 12 position 0, then throw a `FormatException` from `int.Parse("x")`, and never reach portlet 4. The exception comes straight from `int.Parse`, so nothing in it ties the failure to the portlet list or to index 1. Whether the repository runs all this in a transaction that would undo the first update still has to be checked, but the query should not depend on that for input it can check itself.

The fix is to convert the whole portlet array to integers before the loop starts, and to send both kinds of id through one small helper that puts the input's name into the message. For the same example the new lines throw a `FormatException` reading "OrderedPortletsIds[1] is not a valid id: 'x'", and no command has been created by then. With {"12", "4"} the same two updates run with positions 0 and 1, because the loop and its index stay as they are.

I want to keep the exception types. `int.Parse` distinguishes malformed text, an out-of-range number and null by throwing `FormatException`, `OverflowException` and `ArgumentNullException`. A shorter version with `int.TryParse` and an `ApplicationException`, like the one thrown for an unsupported database, would be more compact, but any handler that catches the specific types would stop working. So the helper still calls `int.Parse`, catches those three, and rethrows the same type with a better message and the original as inner exception. It also means exactly the same strings are accepted as before.

The page id needs the better message but not the early conversion. It is parsed before `ExecuteNonQuery` in the very first pass, and it is the same string in every pass, so a bad one already fails before anything is written. Lifting it out of the loop looks tidier, yet it would make an empty portlet list fail on a bad page id, where today the loop body never runs and the call succeeds. I leave that parse where it is. A `PageId` of "99999999999" still gives an `OverflowException`, now saying that `PageId` is out of range and quoting the value.

I do the conversion inside each branch, not once at the top of the method. An unsupported database family then still gets its own `ApplicationException`, whatever the ids look like. A null array still fails on `Length`, only now in the conversion. One order does shift: if the page id and a portlet id are both bad, the portlet id is reported first, since the list is converted before the loop. Either way nothing is written, so I accept that.

This does not make the whole operation atomic. If the database itself rejects a later update, the earlier ones have still run, and solving that belongs with whoever owns the connection. The gain here is limited to input that can be judged without the database. The Oracle comment about earlier updates having run becomes false for bad portlet ids, so it has to be reworded.

A test should pass a list whose second id is malformed and assert that no command is executed, that the exception is a `FormatException`, and that its message contains "OrderedPortletsIds[1]" and the value. It should cover each supported family, since the branches are separate code. Further cases worth pinning are a null portlet id, an out-of-range page id, an empty list with a bad page id that still succeeds, and a valid list that still gets positions from zero upwards.

@@ -59,15 +59,16 @@
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
                     string sSQLPLSQL = string.Format(sSQL, ":");
-                    // Each pass uses a new command, so if a later id throws in int.Parse the
-                    // earlier updates have already run.
+                    // Every portlet id is parsed before the loop, so a bad one throws before any
+                    // update has run.
+                    int[] PortletIds = ParsePortletIds(((Parameters)pParameters).OrderedPortletsIds);
                     for (int i = 0; i < ((Parameters)pParameters).OrderedPortletsIds.Length; i++)
                     {
                         DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                         Command.CommandType = CommandType.Text;
                         Command.CommandText = sSQLPLSQL;
-                        pCommandFactory.AddInputParameter(Command, ":pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                        pCommandFactory.AddInputParameter(Command, ":portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPortletsIds[i]));
+                        pCommandFactory.AddInputParameter(Command, ":pageid", ParameterType.Int, 4, ParseId(((Parameters)pParameters).PageId, "PageId"));
+                        pCommandFactory.AddInputParameter(Command, ":portletid", ParameterType.Int, 4, PortletIds[i]);
                         // The position is the zero-based loop index.
                         pCommandFactory.AddInputParameter(Command, ":pos", ParameterType.Int, 4, i);
                         Command.ExecuteNonQuery();
@@ -77,13 +78,14 @@
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
                 {
                     string sSQLTSQL = string.Format(sSQL, "@");
+                    int[] PortletIds = ParsePortletIds(((Parameters)pParameters).OrderedPortletsIds);
                     for (int i = 0; i < ((Parameters)pParameters).OrderedPortletsIds.Length; i++)
                     {
                         DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                         Command.CommandType = CommandType.Text;
                         Command.CommandText = sSQLTSQL;
-                        pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                        pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPortletsIds[i]));
+                        pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, ParseId(((Parameters)pParameters).PageId, "PageId"));
+                        pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, PortletIds[i]);
                         pCommandFactory.AddInputParameter(Command, "@pos", ParameterType.Int, 4, i);
                         Command.ExecuteNonQuery();
                         Command.Dispose();
@@ -92,13 +94,14 @@
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
                 {
                     string sSQLPGSQL = string.Format(sSQL, "@");
+                    int[] PortletIds = ParsePortletIds(((Parameters)pParameters).OrderedPortletsIds);
                     for (int i = 0; i < ((Parameters)pParameters).OrderedPortletsIds.Length; i++)
                     {
                         DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
                         Command.CommandType = CommandType.Text;
                         Command.CommandText = sSQLPGSQL;
-                        pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                        pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).OrderedPortletsIds[i]));
+                        pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, ParseId(((Parameters)pParameters).PageId, "PageId"));
+                        pCommandFactory.AddInputParameter(Command, "@portletid", ParameterType.Int, 4, PortletIds[i]);
                         pCommandFactory.AddInputParameter(Command, "@pos", ParameterType.Int, 4, i);
                         Command.ExecuteNonQuery();
                         Command.Dispose();
@@ -110,6 +113,40 @@
                     throw new ApplicationException("Database implementation not supported by query ");
                 }
                 return Result;
+            }
+
+            /// <summary>
+            /// Parses the whole list; a bad id is reported with its zero-based index.
+            /// </summary>
+            private static int[] ParsePortletIds(string[] pIds)
+            {
+                int[] Ids = new int[pIds.Length];
+                for (int i = 0; i < pIds.Length; i++)
+                    Ids[i] = ParseId(pIds[i], "OrderedPortletsIds[" + i + "]");
+                return Ids;
+            }
+
+            /// <summary>
+            /// Throws the same exception types as int.Parse, with pName in the message.
+            /// </summary>
+            private static int ParseId(string pValue, string pName)
+            {
+                try
+                {
+                    return int.Parse(pValue);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(pName + " is null", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(pName + " is not a valid id: '" + pValue + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(pName + " is out of range for an id: '" + pValue + "'", ex);
+                }
             }
 
             public IQueryParameters GetParameters()
